The naming-case tests check each conversion with only one or two hand-picked inputs, so much of what they claim is never exercised. Snake case is never given a word split by an underscore, and camel case only ever sees hyphens between words. A comment even promises that a run of mixed delimiters collapses into one, yet no input contains such a run. I want all six conversions held to the same set of spellings, including runs, outer spaces and single words, so that one conversion cannot quietly drift from the others. Every existing check must stay.

The present test picks a different input for each conversion. `ToSnake` gets "  Main Menu-Screen ", `ToKebab` gets "Main_Menu Screen", `ToScreamingSnake` gets "main-menu screen", `ToPascal` gets "main  menu_screen" and `ToCamel` gets "Main-Menu-Screen". Taken together the inputs contain all three delimiters, which is what the test name promises, but no conversion I can name here is checked with all three between words. The name describes the group, while a fault would sit in one member of it.

The gaps are concrete. `ToSnake` never meets an underscore, although text that is already in snake case is the most ordinary thing to hand it. `ToKebab` never meets a hyphen, for the same reason in reverse. `ToCamel` sees only single hyphens between words, so a version of it that had forgotten underscores would still pass. The comment above the snake assertion also says that each run of mixed delimiters becomes one underscore, but its input has one space and one hyphen, each standing alone between two words. That sentence is a claim with no check behind it.

I could fill the gaps by adding the missing assertions one at a time, in the style already there. That would grow into a long list in which it is hard to see whether a combination is absent. I prefer a theory that takes a spelling of the same three words and runs all six conversions on it. Adding a spelling then covers every conversion at once, and a failure is reported under the spelling that caused it.

The six assertions belong in a private helper, `AssertConversions`, because the single-word case needs them too. It takes the expected snake, Pascal and camel forms. It derives the kebab form by replacing underscores with hyphens, and the two screaming forms by upper-casing with the invariant culture. Deriving them keeps the calls short and states the relationship between the forms, and it uses only standard string methods, never the helpers under test. For "main_menu_screen" the derived values are "main-menu-screen", "MAIN_MENU_SCREEN" and "MAIN-MENU-SCREEN". The literal assertions stay in the older test, so the expectations there remain written out in full.

Take "main__menu -_ screen" as an input. Nothing like it goes to `ToSnake` today, so a result such as "main__menu____screen", one underscore for every delimiter character, would go unnoticed. Under the new theory the expected value is "main_menu_screen", and that result fails. For camel case, take "main menu screen": today's only worded input, "Main-Menu-Screen", gives "mainMenuScreen" and says nothing about spaces, whereas the new case demands "mainMenuScreen" from the spaced text as well.

Single words deserve their own test, because there is no delimiter to split on and a joining mistake could leave a stray one at either end. Both "main" and " Main " must give "main", "MAIN", "Main" and "main" in the respective cases, with no underscore or hyphen anywhere. I also want the screaming forms converted back into the quiet ones: "MAIN-MENU-SCREEN" to snake and "MAIN_MENU_SCREEN" to kebab. That pins lowercasing of whole words, where the current inputs only ever have a capital at the start of a word.

Some inputs I leave out on purpose. Whether `ToPascal` lowers the rest of an all-capitals word is not settled by the present assertions, since "main  menu_screen" is already lower case, so I do not feed it the screaming forms. The same goes for leading or trailing hyphens and underscores in the delimited cases: the existing comment speaks only of spaces vanishing at the ends. Writing an expectation for either would be inventing behaviour inside a test.

The test for input made only of delimiters has a smaller version of the same hole. It gives " _-_ " to `ToPascal` and three spaces to `ToCamel`, while its comment says that both conversions give an empty string. Crossing the two inputs with the two conversions makes the comment true of what is checked. The camel side matters most here, because lowering the first letter of a result with no letters is an easy place to index past the end.

Two comments need to move with this. The one above the snake assertion should describe its own input, and the collapsing of runs should be explained where runs are tested. The header should say that the conversions share one set of spellings. The helpers themselves probably meet all the new expectations, given what the comments already state, but that still has to be checked by running the tests, and a failure would point at a real inconsistency between the conversions.

@@ -1,7 +1,8 @@
 /*
  * Tests the string extension helpers: conversions between naming cases from words split by spaces,
- * hyphens or underscores, replacement of whitespace, dropping characters an encoding cannot
- * represent, detecting a URL by its scheme, and rejecting null input with ArgumentNullException.
+ * hyphens or underscores, all held to one shared set of spellings, replacement of whitespace,
+ * dropping characters an encoding cannot represent, detecting a URL by its scheme, and rejecting
+ * null input with ArgumentNullException.
  * None of them needs the engine, so the class does not derive from EngineTest.
  */
 using System;
@@ -16,8 +17,8 @@
         [Fact]
         public void CaseConversionsAcceptSpacesHyphensAndUnderscores()
         {
-            // Leading and trailing spaces vanish, each run of mixed delimiters becomes one
-            // underscore, and every letter is lowercased.
+            // Leading and trailing spaces vanish, the single space and the single hyphen between
+            // the words each become one underscore, and every letter is lowercased.
             Assert.Equal("main_menu_screen", "  Main Menu-Screen ".ToSnake());
             Assert.Equal("main-menu-screen", "Main_Menu Screen".ToKebab());
             Assert.Equal("MAIN_MENU_SCREEN", "main-menu screen".ToScreamingSnake());
@@ -28,12 +29,44 @@
             Assert.Equal("mainMenuScreen", "Main-Menu-Screen".ToCamel());
         }
 
+        [Theory]
+        [InlineData("main menu screen")]
+        [InlineData("main-menu-screen")]
+        [InlineData("main_menu_screen")]
+        [InlineData("Main Menu-Screen")]
+        [InlineData("  main_menu screen ")]
+        [InlineData("main  menu--screen")]
+        [InlineData("main__menu -_ screen")]
+        public void EveryConversionAcceptsEverySpelling(string spelling)
+        {
+            // All spellings hold the same three words. A run of delimiters, mixed or not, counts
+            // as one, so it adds neither an empty word nor a second delimiter.
+            AssertConversions("main_menu_screen", "MainMenuScreen", "mainMenuScreen", spelling);
+        }
+
+        [Fact]
+        public void SingleWordGainsNoDelimiter()
+        {
+            AssertConversions("main", "Main", "main", "main");
+            AssertConversions("main", "Main", "main", " Main ");
+        }
+
+        [Fact]
+        public void ScreamingCasesConvertBack()
+        {
+            // Whole words are lowercased here, not only their first letters.
+            Assert.Equal("main_menu_screen", "MAIN-MENU-SCREEN".ToSnake());
+            Assert.Equal("main-menu-screen", "MAIN_MENU_SCREEN".ToKebab());
+        }
+
         [Fact]
         public void PascalAndCamelOfOnlyDelimitersAreEmpty()
         {
             // Input made only of delimiters has no words, so both conversions give an empty
             // string.
             Assert.Equal("", " _-_ ".ToPascal());
+            Assert.Equal("", " _-_ ".ToCamel());
+            Assert.Equal("", "   ".ToPascal());
             Assert.Equal("", "   ".ToCamel());
         }
 
@@ -79,5 +112,18 @@
             Assert.Throws<ArgumentNullException>(() => none.CoerceToAscii());
             Assert.Throws<ArgumentNullException>(() => none.IsUrl());
         }
+
+        // Checks all six conversions of one text. The kebab and screaming forms differ from the
+        // snake form only in delimiter and letter case, so they are derived from it.
+        private static void AssertConversions(string snake, string pascal, string camel, string text)
+        {
+            string kebab = snake.Replace('_', '-');
+            Assert.Equal(snake, text.ToSnake());
+            Assert.Equal(kebab, text.ToKebab());
+            Assert.Equal(snake.ToUpperInvariant(), text.ToScreamingSnake());
+            Assert.Equal(kebab.ToUpperInvariant(), text.ToScreamingKebab());
+            Assert.Equal(pascal, text.ToPascal());
+            Assert.Equal(camel, text.ToCamel());
+        }
     }
 }
